The gravity ball detector reports every tagged collider inside its circle, even one on the far side of a wall, so a player can catch a ball that should be out of reach. Let a designer choose which layers count as solid obstacles, and leave a ball hidden behind one unreported. A ball that is hidden at first must still be reported later in the same charge once the way to it is clear. Triggers and other balls must not hide anything. With no layers chosen, detection works as today. The editor gizmo should show which balls are hidden.

CheckCollisions asks Physics2D.OverlapCircleAll for everything within currentDetectionRadius of transform.position, then skips a collider for two reasons only: it is already in detectedColliders, or it lacks detectionTag. Distance and tag decide everything. Nothing considers what stands between this object and the ball, so a thin wall is no protection at all. A wider radius makes this more noticeable, because a bigger circle reaches further past the geometry around the player.

The missing piece is a test for a clear path, and the skip condition is the right place for it. A collider skipped there never counts as reported, and that matters because the list lasts for a whole charge. If a hidden ball were recorded, it would be lost until the next Charge(true), even if the player stepped round the corner a moment later. Filtering inside whatever listens to HandleColliderEvent would have exactly that flaw, since by then the detector has already used up the ball's one report. I put the new test last in the condition, so the extra query runs only for tagged colliders that are not yet reported.

The test is a line from this object's position to the nearest point of the candidate, taken from ClosestPoint. I prefer that to the centre of the ball. A ball that pokes through a thin wall towards the player has its near side in the open and ought to count, while a line to its centre could cross the wall and reject it. The cost is that a ball peeking out sideways from behind a corner stays hidden until its nearest point is clear. That is a simple rule for a designer to predict, and I accept it over casting several lines per ball.

What counts as an obstacle has to be a choice made per object, because the script cannot know how a level uses its layers. A serialized LayerMask fits beside the other inspector fields. Its default is empty, and with an empty mask the path test answers true before making any query, so prefabs and scenes that have never set it keep their present results.

Take the default radius of 1.3, the detector at (0, 0), a ball of radius 0.25 centred on (1, 0), and a tall wall between x = 0.45 and x = 0.55 whose top is at y = 0.8. Today the ball overlaps the circle, carries the tag and is reported. With the wall's layer chosen, the nearest point is (0.75, 0), the line to it crosses the wall, and the ball is skipped. If the detector then moves to (1, 1) during the same charge, the nearest point becomes (1, 0.25). The line runs straight down at x = 1, misses the wall, and the ball is reported then.

Some hits on the line must not block. Triggers on an obstacle layer are zones and not walls, so they are ignored. Colliders with detectionTag are ignored too, which covers both the candidate itself and another ball in front of it; this matters if balls share a layer with the level. The aimDirection circle is ignored because it belongs to the detector and would probably surround the start of the line. Any other solid collider of the player on a chosen layer would still block, so the tooltip says to leave the player's layer out. I don't try to work out ownership from the hierarchy, since a shared root could make real walls vanish from the test.

A setting like this is hard to tune blind, so the gizmo also draws a red line to each tagged collider that the last check found and that an obstacle hides now. The colliders field already holds the last result, which saves keeping a second list. Two things follow. A ball may be destroyed between the check and the drawing, so each entry is compared with null first. And Charge(true) clears the field, so that a new charge does not begin with lines from the previous one. The green circle still shows the initial radius only.

Tests should pin down the wall example in both positions, with exactly one event across the two checks. They should also cover the same wall with an empty mask, where the ball is reported at once, and a trigger or a second tagged ball on a chosen layer standing in the line, where the far ball is still reported.

The cost is one line query per unreported tagged ball per check, and only when layers are chosen. A ball that stays hidden is tested again at every check, which is what lets it be picked up later. The header comment needs the new rule as well, because it currently describes the reporting in terms of the circle and the tag alone.

@@ -2,6 +2,9 @@
  * Finds tagged colliders inside a circle around this object and reports each one through
  * HandleColliderEvent at most once per charge. Charge(true) starts a fresh list and shows the
  * sprite. CheckCollisions uses that list, so it has to follow a Charge(true) call.
+ * A collider behind a solid obstacle on one of the obstacleLayers is not reported. It does not
+ * count as reported either, so a later check in the same charge can report it once the way is
+ * clear.
  * IncreaseDetectionRadius widens the circle for the next CheckCollisions, which resets the radius
  * to its initial value afterwards.
  */
@@ -14,6 +17,8 @@
     [SerializeField] private SpriteRenderer sprite;
     [SerializeField] private string detectionTag = "Ball";
     [SerializeField] private float initDetectionRadius = 1.3f;
+    [Tooltip("Solid colliders on these layers hide what is behind them. Leave out the player's layer.")]
+    [SerializeField] private LayerMask obstacleLayers;
     private System.Collections.Generic.List<Collider2D> detectedColliders;
     private Collider2D[] colliders;
     [SerializeField] private UnityEvent<Collider2D> HandleColliderEvent;
@@ -28,6 +33,8 @@
         if (charging)
         {
             detectedColliders = new System.Collections.Generic.List<Collider2D>();
+            // Keeps the gizmo from drawing lines that belong to the previous charge.
+            colliders = null;
         }
         sprite.enabled = charging;
     }
@@ -37,9 +44,10 @@
         colliders = Physics2D.OverlapCircleAll(transform.position, currentDetectionRadius);
         foreach (var col in colliders)
         {
-            // Skips colliders already reported during this charge and any collider without
-            // detectionTag.
-            if (detectedColliders.Contains(col) || !col.CompareTag(detectionTag))
+            // Skips colliders already reported during this charge, any collider without
+            // detectionTag and any collider behind an obstacle. A hidden one stays out of the list,
+            // so a later check can still report it.
+            if (detectedColliders.Contains(col) || !col.CompareTag(detectionTag) || !HasClearPath(col))
             {
                 continue;
             }
@@ -48,6 +56,27 @@
         }
         ResetRadius();
     }
+    // True when no solid obstacle lies between this object and the nearest point of col.
+    private bool HasClearPath(Collider2D col)
+    {
+        if (obstacleLayers.value == 0)
+        {
+            return true;
+        }
+        Vector2 origin = transform.position;
+        RaycastHit2D[] hits = Physics2D.LinecastAll(origin, col.ClosestPoint(origin), obstacleLayers);
+        foreach (var hit in hits)
+        {
+            // Triggers, tagged colliders and the aim circle do not hide anything.
+            if (hit.collider.isTrigger || hit.collider.CompareTag(detectionTag) || hit.collider == aimDirection)
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
     private void ResetRadius()
     {
         currentDetectionRadius = initDetectionRadius;
@@ -72,5 +101,20 @@
         Gizmos.color = Color.green;
         // Draws only the initial radius, not the enlarged one.
         Gizmos.DrawWireSphere(transform.position, initDetectionRadius);
+
+        if (colliders == null)
+        {
+            return;
+        }
+        // Red lines run to the tagged colliders from the last check that an obstacle hides now.
+        Gizmos.color = Color.red;
+        foreach (var col in colliders)
+        {
+            // A collider may have been destroyed since that check.
+            if (col != null && col.CompareTag(detectionTag) && !HasClearPath(col))
+            {
+                Gizmos.DrawLine(transform.position, col.ClosestPoint(transform.position));
+            }
+        }
     }
 }
